Saving the additional-service collection is hard to follow. One method chooses the connection, decides whether other database groups share the table, saves item by item in that case, and otherwise gathers changes, saves once, writes the change log and records timing. The table name is typed out twice, and two nested regions carry the same "Log Changes" title. Please make the two ways of saving easy to tell apart, with the table name stated in one place, so later work on either is safer. Saved data, call order, logging and timing must stay exactly as they are.

Save on this collection does two quite different jobs. It first sets es.Connection.Name, then asks SessionData.IfCommonSavetoOtherGroupNumbers whether other groups share the table. If the returned Count is above zero, it loops over the items, hands each one the collection's forceDatabaseGroup, calls the item's own Save and returns. If not, it falls through to the batch work: note the start time, collect change logs, set search text, call base.Save, process the logs and record the performance entry.

The trouble is that nothing in the shape of the method says there are two paths. The first hides inside an if block that ends in an early return, and the second is simply whatever comes after it. Anyone adding a step at the bottom has to notice that return to realise the step never runs when groups share the table. The regions do not help: one titled Log Changes wraps the gathering, and a second with the same title sits inside Log Database Performance, around the call that processes the logs.

The string "WidgetQuoteWizardAdditionalService" is a smaller instance of the same awkwardness. It goes to GetSqlConnName and, on the next line, to IfCommonSavetoOtherGroupNumbers. The two calls are about the same table, so if one literal drifted from the other, the connection would be chosen for one name and the sharing check made for another, and the compiler would have no complaint. A private constant, RoutedTableName, ties them together. The value stays the same text, so both calls receive exactly what they receive now.

I want Save itself to read as the decision and nothing more: set the connection name, then call either SaveEachItem or SaveAsBatch. With an if and else the early return goes away, and each path has a name and a boundary. The connection assignment has to stay in Save ahead of the check, because today it happens before both paths, including the one where the items save themselves. Moving it into the batch method would look tidy but would leave the collection's connection name unset on the other path.

The two loops over the items look alike, and I considered folding them into one that branches inside. I reject that, since they do different work and the batch needs every item prepared before its single base save. Merging them would bring back the tangle I am trying to undo. Instead the gathering loop becomes PrepareItems, which returns the filled list. That leaves SaveAsBatch as a short sequence: start the clock, prepare, save, process logs, record timing.

Order matters inside the batch path. startQuery is taken before the items are prepared and endQuery after DataLog.ProcessLog has run, so the recorded interval covers preparation and log processing as well as the database call. One could argue that this measures too much, but changing it would alter the recorded figures, so I keep both points where they are. Within the loop, LogChanges still comes before SetSearchText for each item. Swapping them could probably change what gets logged, if setting the search text modifies the item.

Take a collection of three items where the sharing check returns a Count of 2. At present the loop runs three times, each item gets the forced group and saves itself, and the method returns without reaching base.Save. With the new shape, 2 is greater than 0, so Save calls SaveEachItem, which makes the same three pairs of calls, and the else branch is skipped. The collection neither gathers change logs nor records timing in either version.

Now take the same three items with a Count of 0, where only one item adds a single entry to the list. Today the list ends with Count 1, base.Save runs once, ProcessLog gets that list, and LogDatabasePerformance receives this.Count as it stands after the save. Under the new code PrepareItems returns the same one-entry list and the later calls follow in the same order with the same arguments. An empty collection on this path still calls base.Save, skips ProcessLog because the list is empty, and still records timing.

Failures travel as before. If an item throws while being prepared, base.Save is never reached; if base.Save throws, neither the change logs nor the timing are written. None of the helpers catches anything, so callers get the same exceptions. Calling base.Save from SaveAsBatch rather than from the override is safe, because a base call is bound to the base implementation and cannot loop back into this Save. WidgetQuoteWizard creates this collection with the parameterless constructor and exposes it through a property, and neither is affected, as everything I add is private.

A test should pin down the choice and the order rather than the helpers. With sharing groups present, every item should receive the forced group before its own Save, and the batch save should not happen. Without them, all items should be prepared before one base save, with log processing after it and only when the list has entries. The static calls to SessionData and DataLog probably make this awkward without a test database, which still has to be checked. The header comment stays true, and I extend it to say that Save only picks the path.

@@ -3,7 +3,8 @@
  * either delegates to each item or saves in one batch with logging. When other database groups
  * share this table, each item's own Save runs under the collection's forced group, so fan-out and
  * logging happen per item. Otherwise changes from all items are gathered before one base save,
- * then processed and timed using the item count.
+ * then processed and timed using the item count. Save itself only picks the path; each path has
+ * its own private method.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	[XmlType("WidgetQuoteWizardAdditionalServiceCollection")]
 	public class WidgetQuoteWizardAdditionalServiceCollection : esWidgetQuoteWizardAdditionalServiceCollection, IEnumerable<WidgetQuoteWizardAdditionalService>
 	{
+		// Table name used both to choose the connection and to find other groups sharing the table.
+		private const string RoutedTableName = "WidgetQuoteWizardAdditionalService";
+
         public WidgetQuoteWizardAdditionalServiceCollection()
 		{
 		}
@@ -45,46 +49,52 @@
 
 		public override void Save()
 		{
-			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "WidgetQuoteWizardAdditionalService", "Save");
-			if (SessionData.IfCommonSavetoOtherGroupNumbers("WidgetQuoteWizardAdditionalService", this.forceDatabaseGroup).Count > 0)
+			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, RoutedTableName, "Save");
+			if (SessionData.IfCommonSavetoOtherGroupNumbers(RoutedTableName, this.forceDatabaseGroup).Count > 0)
+				SaveEachItem();
+			else
+				SaveAsBatch();
+		}
+
+		// Used when other database groups share the table: each item saves itself under the
+		// collection's forced group.
+		private void SaveEachItem()
+		{
+			foreach (var item in this)
 			{
-				foreach (var item in this)
-				{
-					item.ForceDataBaseGroup(this.forceDatabaseGroup);
-					item.Save();
-				}
-				return;
+				item.ForceDataBaseGroup(this.forceDatabaseGroup);
+				item.Save();
 			}
-			#region Log Changes
+		}
+
+		// Saves all items with one base save. The timing covers preparation and change logging too.
+		private void SaveAsBatch()
+		{
 			var startQuery = System.DateTime.UtcNow;
+			var changeLogsList = PrepareItems();
+
+			base.Save();
+
+
+			// Reached only when the base save did not throw.
+			if (changeLogsList.Count > 0)
+				DataLog.ProcessLog(changeLogsList);
+
+
+			var endQuery = System.DateTime.UtcNow;
+			WidgetQuoteWizardAdditionalService.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+		}
+
+		// Gathers the change logs of all items and sets their search text before the batch save.
+		private List<LoggingBase> PrepareItems()
+		{
 			var changeLogsList = new List<LoggingBase>();
 			foreach (var item in this)
 			{
 				item.LogChanges(changeLogsList);
 				item.SetSearchText();
 			}
-
-			#endregion
-
-			base.Save();
-
-
-			#region Log Database Performance
-
-			#region Log Changes
-			if (changeLogsList.Count > 0)
-				DataLog.ProcessLog(changeLogsList);
-			#endregion
-
-
-			var endQuery = System.DateTime.UtcNow;
-			WidgetQuoteWizardAdditionalService.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
-
-
-
-			#endregion
-
-
+			return changeLogsList;
 		}
 		#endregion
 
